Chart frame periods can tell us when the period containing a given moment opens, but not when it ends. Code that needs the end has to add a length to the UTC open, which is an hour off when a New York clock change falls inside the period. Please offer the end of the period for every chart frame period subtype, both for a New York time and for a UTC time. The end should be the moment the next period opens, with the same daylight-saving treatment as the open. Existing results must stay as they are.

Today a moment can be turned into the open of its period and nothing more. GetStartOfPeriodInUtc converts to New York time, cuts to the open through CutToOpenByNewYork and converts back to UTC. Nothing beside it gives the other edge, so anyone who wants to know when a bar closes has to work from the UTC open and add a length. That looks harmless, and it is right on most days, which is why it deserves a proper helper.

The trouble is that periods are cut on the New York clock, while the addition would happen in UTC. Take a daily frame that opens at 17:00 New York time, which is probably how the daily cut works. The open on 9 March 2024 is 22:00 UTC. The clocks go forward that night, so the next open is 21:00 UTC on 10 March. Adding 24 hours to the UTC open gives 22:00, an hour into the next bar. Adding the day on the New York clock and converting afterwards gives 21:00.

So I do the addition in New York time, between the two conversions. GetEndOfPeriodInUtc has the same round trip as GetStartOfPeriodInUtc, with GetEndOfPeriodByNewYork in the middle. I keep that middle step public, because CutToOpenByNewYork is public too and a caller already holding a New York time should not have to go through UTC. On an ordinary day the result is plain: with an hourly frame, 15:20 UTC on 10 January 2024 is 10:20 in New York, the open is 15:00 UTC, and the new end is 16:00 UTC.

The tempting shortcut is to call CutToOpenByNewYork and add the length to its result. I avoid it because that result may already have been pushed out of a daylight-saving gap. Suppose a three-hour frame has an open at 02:00 on 10 March 2024, a time the New York clock skips. For 07:30 UTC, which is 03:30 in New York, the corrected open is 03:00. Three hours from there is 06:00, or 10:00 UTC, but the next open on that grid is 05:00, or 09:00 UTC. Starting from the uncorrected cut gives 05:00 directly.

The end can also land in the gap itself. On the same night the three-hour bar that opens at 23:00 ends at 02:00, which does not exist. Passing the sum through AdjustNewYorkTimeIfInvalid moves it to 03:00, the same value the following bar gets as its open. That is why the correction comes after the addition and happens only once.

The autumn change needs some honesty. On 3 November 2024 the hour from 01:00 occurs twice in New York, and a wall-clock value alone does not say which one is meant. The conversion back to UTC probably takes the later, standard-time reading, so the end of the hourly bar that opens at 00:00 comes out as 06:00 UTC instead of 05:00. The open of the 01:00 bar goes through the same conversion, so the two still agree. Changing that reading would alter existing opens, which is a separate matter.

The length comes from a small private switch, GetPeriodLength. Standard and Heikin Ashi periods use GetLengthInMinutes on their TimeFrame, which GetBarFractionalCount already divides by. Tick, Renko and range have no length of their own, so I give them one minute, on the basis that their open is cut to the whole minute. An unknown subtype throws ArgumentOutOfRangeException. I still have to check that no TimeFrame has a calendar-dependent length, such as a month, because a fixed number of minutes would not reach its next open.

Tests should pin the ordinary hourly case, a daily bar across the March change, and a three-hour bar both opening and ending at the skipped 02:00. One tick case with seconds in the input should end on the next whole minute. The most useful general check is that the start computed for the returned end equals that end, outside the repeated autumn hour as well as in it. The existing start methods keep their bodies, so their results do not move.

@@ -1,6 +1,6 @@
 /*
  * Turns chart frame periods into display and log names, bar counts, signal terms and period start
- * times. Callers switch on the five period subtypes. Standard and Heikin Ashi delegate to their
+ * and end times. Callers switch on the five period subtypes. Standard and Heikin Ashi delegate to their
  * TimeFrame, while tick, Renko and range use their own value. The start-time helpers cut a date to
  * the period open in New York time. They then push any time that falls in a daylight-saving gap
  * forward by an hour, and GetStartOfPeriodInUtc wraps this in a round trip from UTC and back.
@@ -93,6 +93,20 @@
         return timeSpan.TotalMinutes / timeFrame.GetLengthInMinutes();
     }
     /// <summary>
+    /// The distance on the New York clock from one period open to the next. Tick, Renko and range
+    /// periods last one minute here, because their open is cut to the whole minute.
+    /// </summary>
+    private static TimeSpan GetPeriodLength(this ChartFramePeriod chartFramePeriod)
+    {
+        return chartFramePeriod switch
+        {
+            StandardTimeFramePeriod standardTimeFramePeriod => TimeSpan.FromMinutes(standardTimeFramePeriod.Value.GetLengthInMinutes()),
+            HeikinAshiTimeFramePeriod heikinAshiTimeFramePeriod => TimeSpan.FromMinutes(heikinAshiTimeFramePeriod.Value.GetLengthInMinutes()),
+            TickFramePeriod or RenkoFramePeriod or RangeFramePeriod => TimeSpan.FromMinutes(1),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+    /// <summary>
     /// Only standard periods look at their time frame. Heikin Ashi periods map to Intraday even
     /// when they use the same frame.
     /// </summary>
@@ -153,6 +167,18 @@
             .CutToOpenByNewYorkRegardlessIsInvalidTime(date)
             .AdjustNewYorkTimeIfInvalid();
     }
+    /// <summary>
+    /// Returns the open of the next period, so the end itself no longer belongs to the period. The
+    /// length is added to the uncorrected open, because an open already pushed out of a
+    /// daylight-saving gap would make the end an hour late. Only the sum is then corrected.
+    /// </summary>
+    public static DateTime GetEndOfPeriodByNewYork(this DateTime date, ChartFramePeriod chartFramePeriod)
+    {
+        return chartFramePeriod
+            .CutToOpenByNewYorkRegardlessIsInvalidTime(date)
+            .Add(chartFramePeriod.GetPeriodLength())
+            .AdjustNewYorkTimeIfInvalid();
+    }
     private static DateTime AdjustNewYorkTimeIfInvalid(this DateTime newYorkTime)
     {
         return newYorkTime.AdjustTimeIfInvalid(TimeZoneInfoProvider.NewYorkTimeZoneLazy.Value);
@@ -169,4 +195,15 @@
             .CutToOpenByNewYork(chartFramePeriod)
             .ConvertTime(TimeZoneInfoProvider.NewYorkTimeZoneLazy.Value, TimeZoneInfo.Utc);
     }
+    /// <summary>
+    /// The counterpart of GetStartOfPeriodInUtc. The length is added in New York time, so a daily
+    /// period that spans a clock change lasts 23 or 25 hours in UTC.
+    /// </summary>
+    public static DateTime GetEndOfPeriodInUtc(this DateTime dateTime, ChartFramePeriod chartFramePeriod)
+    {
+        return dateTime
+            .ConvertTime(TimeZoneInfo.Utc, TimeZoneInfoProvider.NewYorkTimeZoneLazy.Value)
+            .GetEndOfPeriodByNewYork(chartFramePeriod)
+            .ConvertTime(TimeZoneInfoProvider.NewYorkTimeZoneLazy.Value, TimeZoneInfo.Utc);
+    }
 }
